A home page block can only be loaded for the dates its own settings resolve to. To show the same block for another period, a caller has to hand over a complete set of report parameters and so loses the block's own layout, people, groups and title. Let callers choose a different start date, end date or both for a block, with everything else still coming from its settings. A single chosen date must never produce a backwards range, and a backwards pair should be refused. Complete parameters still win, and blocks without chosen dates load as they do today.

The dates in GetParams come from one place: ResolveStartAndEndDates fills fromDate and toDate from the block settings, the layout's default range and offsets, and the site's central time zone offset. Nothing after that call lets a caller say "this block, but for March". The only lever is SetParams, and the comment on _override says what it does: while it is set, GetParams returns it unchanged and never touches the data access layer. That is all or nothing.

The constructor already shows a milder way of steering a block, because it accepts person ids. Callers in the home page helper use it both ways, passing one person's id in one place and null in another. A period is the same sort of thing, a single aspect of the block that a page may want to vary while the rest stays as configured. So I want a date range that sits beside the person ids in spirit, and not another route to a full ReportParams.

I do not put the dates in the constructor. Its four parameters are passed positionally by existing callers, and two more optional arguments would make those calls harder to read for a feature most of them do not need. A setter next to SetParams matches how the class already takes late instructions, and a loader on which it is never called behaves as before. I also keep it on the class and leave IReportParamsLoader alone, since other loaders probably have no block dates to replace.

SetDateRange takes two nullable dates. A null end means "keep what the block resolves to", so a caller can move only the start or only the end. Passing null for both returns the loader to the block's own range, which saves a separate method for clearing it. The values are kept in _fromDate and _toDate and applied only when GetParams runs, because the block's dates are not known before then.

Take a block that resolves to 1 March through 31 March. Today GetParams carries those two dates whatever the caller would prefer. After SetDateRange with 10 March and null, the start becomes 10 March and the end stays 31 March. With 1 February and 28 February, both ends are replaced and the resolved March dates are not used at all.

The awkward case is one chosen date that falls past the block's other end. With the same March block and only a start of 5 April, plain replacement gives 5 April to 31 March, which is backwards and would probably produce an empty report with no explanation. The caller asked for 5 April explicitly, while 31 March is merely a default, so the chosen date should stand and the other end should move to meet it, giving 5 April to 5 April. An end of 20 February alone works the same way in the other direction and gives 20 February on both sides. Whether a report treats equal dates as one full day still has to be checked.

Two chosen dates in the wrong order are different, because neither is a default that can give way. Swapping them silently would hide a mistake in the calling code, so SetDateRange throws an ArgumentException on the spot, before either field is assigned, and a range set earlier survives the failed call. Equal dates are accepted. That check also means the adjustment in ApplyDateRange only ever has to deal with a single chosen end.

FP.UnknownDate needs care, since it is an ordinary DateTime used as a marker, and comparing it with a real date says nothing useful. IsReversed therefore answers false when either side is unknown. If a block resolves to an unknown end and the caller picks a start, the end stays unknown and is not dragged to the chosen date. When no date is chosen, ApplyDateRange leaves both values exactly as resolved, even if the block's own settings happen to give an odd range.

Precedence stays simple. An override from SetParams still wins, and I do not write the chosen dates into it, because that object belongs to the caller and is documented as returned unchanged. The title is unaffected too, since GetTitle looks only at the block settings and the layout. A custom title that mentions a period could then disagree with the chosen dates, but rewriting a user's own wording is not this loader's business.

Tests should pin down the March examples: both ends chosen, each end alone inside the range, and each end alone beyond the opposite one. They should also cover a reversed pair throwing and leaving the earlier range in force, null for both restoring the block's dates, an unknown end being left alone, and SetParams winning when both are used. One more case, where SetDateRange is never called, should confirm that the resolved dates come through as they do now.

@@ -3,6 +3,7 @@
  * block's position in the user's block list. GetParams gets the block settings through the static
  * GetSettings and loads the block's report layout. It then resolves the date range using the
  * site's central time zone offset and collects person and group ids into a new ReportParams.
+ * Dates passed to SetDateRange replace the resolved ones, each end on its own.
  * Parameters passed to SetParams take precedence over all of this. GetTitle and GetReportName
  * choose the heading shown for the block.
  */
@@ -28,6 +29,11 @@
         /// touches the data access layer.
         /// </summary>
         ReportParams _override;
+        /// <summary>
+        /// Set only by SetDateRange. A null end keeps the date resolved from the block settings.
+        /// </summary>
+        DateTime? _fromDate;
+        DateTime? _toDate;
 
         public HomePageReportParamsLoader(UserContext userContext, PreferenceStringIds preference, int index, IList<int> personIds)
         {
@@ -61,6 +67,20 @@
         public void SetParams(ReportParams reportParams)
         {
             _override = reportParams;
+        }
+
+        /// <summary>
+        /// Loads the block for another period; everything but the dates still comes from the block.
+        /// A null end keeps the block's own date, and null for both restores the block's own range.
+        /// Has no effect while parameters passed to SetParams are in force.
+        /// </summary>
+        public void SetDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && IsReversed(fromDate.Value, toDate.Value))
+                throw new ArgumentException("The from date must not be later than the to date.", "fromDate");
+
+            _fromDate = fromDate;
+            _toDate = toDate;
         }
 
         public ReportParams GetParams(IDataAccess dal)
@@ -87,6 +107,9 @@
                     ConfigurableHomePageBlockSettings.ResolveStartAndEndDates(site.SiteCentralTimeZoneOffsetMinutes,
                         settings, (ReportDefaultDateRangeType)reportLayout.DefaultDateRange, out fromDate, out toDate,
                         (ReportBlockDateRangeIds)reportLayout.DefaultDateStartOffset, (ReportBlockDateRangeIds)reportLayout.DefaultDateEndOffset);
+
+                    // Dates given to SetDateRange replace the ones resolved from the block settings.
+                    ApplyDateRange(ref fromDate, ref toDate);
 
                     IList<int> personIds = ConfigurableHomePageBlockSettings.GetPersonIds(settings);
 
@@ -124,6 +147,40 @@
         }
 
         /// <summary>
+        /// A date given to SetDateRange always stands. If only one end was given and the block's
+        /// other end falls on the wrong side of it, that other end moves to the given date.
+        /// </summary>
+        void ApplyDateRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (_fromDate.HasValue)
+                fromDate = _fromDate.Value;
+
+            if (_toDate.HasValue)
+                toDate = _toDate.Value;
+
+            // SetDateRange refuses a reversed pair, so at most one end was given if this is true.
+            if (IsReversed(fromDate, toDate))
+            {
+                if (_fromDate.HasValue)
+                {
+                    toDate = fromDate;
+                }
+                else if (_toDate.HasValue)
+                {
+                    fromDate = toDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A range with an unknown date at either end has no order to check and is never reversed.
+        /// </summary>
+        static bool IsReversed(DateTime fromDate, DateTime toDate)
+        {
+            return fromDate != FP.UnknownDate && toDate != FP.UnknownDate && fromDate > toDate;
+        }
+
+        /// <summary>
         /// When UseCustomTitle is set, CustomTitle is used as it stands, even if it is null or
         /// empty. With no layout the title is an empty string.
         /// </summary>
